An animated tile that acts as a magic teleport can give contradictory answers. When the tile changes into another form of itself, the entity reports itself interactable according to the new form but still acts on the teleport it had at spawn, so a use can do nothing or run the wrong teleport. A copy restored from its blob never gets a teleport at all, and an entity whose tile was replaced still honours a late use. Interactability, interaction and use should all follow the tile's current form and stop once the entity removes itself. Blob formats must stay unchanged.

The entity holds two answers to one question. Interactable asks the current Configuration whether it contains a MagicTeleportComponent, while Interact and UseItem look at _magicTeleportComponent, a field that Construct fills once. As long as the configuration never changes after construction the two agree, and nothing is wrong.

The configuration does change, though. PostUpdate compares the tile it reads with the cached one, and when both share a CanonicalConfiguration it adopts the new one as another form of the same tile. That branch assigns Configuration and marks the state dirty, but leaves the teleport field alone. From that tick on, Interactable speaks for the new form and the other two for the old one.

Take a tile that spawns in a form without the component and then switches to a form that has it. Under the present lines Interactable returns true, yet Interact with alt down finds a null field and returns, so the player sees something usable that does nothing. With the new lines the switch refreshes the field, Interactable still returns true, and Interact queues that form's UseEntityAction.

The opposite switch is worse. A tile spawns with a teleport whose ForceReturn is false and changes to a form with no component. Today Interactable returns false, but a UseItem call still finds the spawn-time component and calls TryMagicTeleport with it. Afterwards the field is null, so UseItem returns before either teleport call. If both forms carry a component and only the second has ForceReturn set, a use today starts a teleport where the current tile asks for a return; the new lines take the return branch.

Restore has the same gap by another route. It looks up Configuration from the blob and sets Location and Variant, but never touches the teleport field. An instance filled only by Restore therefore reports itself interactable from its configuration while Interact ignores it. Since Construct and Restore read the same three keys, tile, location and variant, I want one method to do that reading and refresh the teleport alongside. Neither can then forget the derived part.

Writing has the matching duplication: Store and StorePersistenceData each set those three keys by hand. With the reading shared, I share the writing too, so the pair sits side by side and anyone changing one sees the other. The keys, the value types and the order of the three calls stay as they are, so existing blobs and saved constructData read exactly as before. The done flag, the centre and the offset stay in Store, because only the live blob carries the last two and persistence puts done on the outer blob.

The simplest alternative is to drop the field and query Configuration.Components on every call, as Interactable does now. It would work, but it hides the moment at which the answer changes and leaves the two blob readers duplicated. I prefer to keep the field and state the rule on it: whoever assigns Configuration refreshes the teleport next. Configuration is protected, so a derived class could assign it; I know of CatchableTileStateEntityLogic, and it still has to be checked that it does not. For that reason the refresh method is protected rather than private.

The third gap is removal. When the tile at the location has a different canonical configuration, PostUpdate calls RemoveEntity and sets _entityRemoved, but the teleport field survives. Interact only queues an action on the user, so the matching UseItem probably arrives later, possibly after that removal. Today such a call would still teleport the player through a tile that no longer stands there. I route all three members through one accessor that returns null once _entityRemoved is set, so a removed entity is neither interactable nor usable.

The configuration step in PostUpdate now has three outcomes and an extra duty, so I move it into its own method that returns whether the entity still stands. PostUpdate reads the tile, runs that step, stops if it says so, and otherwise goes on to the variant and placement checks, whose code moves under its own method name with the same statements in the same order. An unreadable tile still returns early and leaves the cached state alone.

One detail in that step needs care. The present code assigns the new configuration first and only then throws ObjectDisposedException if it is disposed. Testing before the assignment looks tidier, but the mismatch would then be found again on every later tick and the exception raised each time. I keep the order and place the refresh after the check, so the Components of a disposed configuration are not touched and the exception behaves as it does now.

UseItem itself becomes clearer once it holds one local component. It now tests PlayerEntityLogic for null twice, and it works out a return target even when it is about to start a new teleport. I split the two modes into small helpers, and only the return helper asks for GetHomeOrDefault. That is probably a plain lookup, so skipping it when starting a teleport should not matter. The two failure messages keep their wording and still name the OffmapTemplate of the component that was used.

Callers will notice three things. An adopted form changes what Interact and UseItem do; a restored copy now responds to Interact; and Interactable turns false after removal. The second deserves a check by whoever owns the client side: if Interact is ever invoked on a restored copy there, it will now queue the action instead of ignoring it. That is what Interactable already promises, so I consider it right. CatchableTileStateEntityLogic overrides Interactable and Interact, so its own answers there do not change.

Tests should pin the agreement rather than the field. Switch a tile between two forms with the same canonical configuration, one with the component and one without, run PostUpdate, and assert that Interactable and the effect of Interact match in both directions. Then replace the tile with an unrelated one and assert that Interactable is false and that UseItem leaves the player where they are. A third case restores a fresh instance from a stored blob and expects the same answers as the source.

The blobs need a guard as well. A test should store an entity and persist it, then compare tile, location and variant in both results with known values, for example variant 3 at location (4, 2, 7), and replay constructData through Construct to get the same state back. That fails if someone later alters the shared writer for one purpose and forgets the other.

@@ -4,7 +4,8 @@
  * centre or sub-voxel offset. Each change raises a dirty flag that Store turns into a new blob
  * revision, and Restore skips blobs whose revision it already holds. Persistence writes a
  * constructData blob shaped like the spawn blob so a reload can replay Construct. A tile with a
- * MagicTeleportComponent also makes the entity interactable and usable as a teleport.
+ * MagicTeleportComponent also makes the entity interactable and usable as a teleport; this follows
+ * the current configuration and ends once the entity has removed itself.
  */
 using System;
 using Plukit.Base;
@@ -23,6 +24,10 @@
     /// </summary>
     private long _revision = 0L;
     protected TileConfiguration Configuration;
+    /// <summary>
+    /// Derived from Configuration. Whoever assigns Configuration calls RefreshTeleport next, and
+    /// readers go through CurrentTeleport.
+    /// </summary>
     private MagicTeleportComponent _magicTeleportComponent;
     protected bool _done;
     private bool _lookedAt;
@@ -49,11 +54,14 @@
 
     public override void Interact(Entity user, EntityUniverseFacade facade, ControlState main, ControlState alt)
     {
-      // Only an alt press does anything, and only when Construct found a teleport component; the
-      // teleport action is queued on the user rather than run here.
-      if (!alt.Down || this._magicTeleportComponent == null)
-        return;
-      user.Logic.ActionFacade.NextAction(this._magicTeleportComponent.UseEntityAction);
+      // Only an alt press does anything, and only while the tile offers a teleport; the teleport
+      // action is queued on the user rather than run here.
+      if (!alt.Down)
+        return;
+      MagicTeleportComponent teleport = this.CurrentTeleport();
+      if (teleport == null)
+        return;
+      user.Logic.ActionFacade.NextAction(teleport.UseEntityAction);
     }
 
     public override bool CanChangeActiveItem()
@@ -63,7 +71,7 @@
 
     public override bool Interactable()
     {
-      return this.Configuration.Components.Contains<MagicTeleportComponent>();
+      return this.CurrentTeleport() != null;
     }
 
     public Vector3I GetLocation()
@@ -135,25 +143,43 @@
       // If the tile cannot be read, the cached state stays as it was for this tick.
       if (!universe.ReadTile(this.Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tile))
         return;
-      if (tile.Configuration != this.Configuration)
+      if (!this.SyncConfiguration(tile, universe))
+        return;
+      this.SyncVariantAndPlacement(tile, universe);
+    }
+
+    /// <summary>
+    /// Brings the configuration, and the teleport derived from it, in line with the tile in the
+    /// world. Returns false when the tile was replaced and the entity has removed itself.
+    /// </summary>
+    private bool SyncConfiguration(Tile tile, EntityUniverseFacade universe)
+    {
+      if (tile.Configuration == this.Configuration)
+        return true;
+      // A configuration with the same canonical configuration is the same tile in another form,
+      // so it is adopted; any other tile means this one was replaced, and the entity removes
+      // itself.
+      if (tile.Configuration.CanonicalConfiguration != this.Configuration.CanonicalConfiguration)
       {
-        // A configuration with the same canonical configuration is the same tile in another form,
-        // so it is adopted; any other tile means this one was replaced, and the entity removes
-        // itself.
-        if (tile.Configuration.CanonicalConfiguration == this.Configuration.CanonicalConfiguration)
-        {
-          this.Configuration = tile.Configuration;
-          if (this.Configuration.Disposed)
-            throw new ObjectDisposedException(nameof (TileConfiguration));
-          this._needsStore = true;
-        }
-        else
-        {
-          universe.RemoveEntity(this.Entity.Id);
-          this._entityRemoved = true;
-          return;
-        }
+        universe.RemoveEntity(this.Entity.Id);
+        this._entityRemoved = true;
+        return false;
       }
+      this.Configuration = tile.Configuration;
+      if (this.Configuration.Disposed)
+        throw new ObjectDisposedException(nameof (TileConfiguration));
+      // The new form may gain, lose or swap its teleport.
+      this.RefreshTeleport();
+      this._needsStore = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the variant, sub-voxel offset and bottom centre from the tile, marking the state
+    /// dirty for each one that changed.
+    /// </summary>
+    private void SyncVariantAndPlacement(Tile tile, EntityUniverseFacade universe)
+    {
       uint variant = tile.Variant();
       if (this.Variant != variant)
       {
@@ -189,9 +215,7 @@
       this._blob.SetLong("revision", this._revision);
       base.Store();
       this._blob.SetBool("done", this._done);
-      this._blob.SetString("tile", this.Configuration.Code);
-      this._blob.FetchBlob("location").SetVector3I(this.Location);
-      this._blob.SetLong("variant", (long) this.Variant);
+      this.WriteTileState(this._blob);
       // An unknown centre is deleted rather than written, so Restore leaves _bottomCenter empty
       // and GetBottomCenter falls back to the unadjusted tile centre.
       if (this._bottomCenter.HasValue)
@@ -216,9 +240,7 @@
       this._revision = revision;
       base.Restore();
       this._done = this._blob.GetBool("done");
-      this.Configuration = GameContext.TileDatabase.GetTileConfiguration(this._blob.GetString("tile"));
-      this.Location = this._blob.FetchBlob("location").GetVector3I();
-      this.Variant = (uint) this._blob.GetLong("variant");
+      this.ReadTileState(this._blob);
       if (this._blob.Contains("center"))
         this._bottomCenter = new Vector3D?(this._blob.GetBlob("center").GetVector3D());
       else
@@ -229,14 +251,31 @@
       this._tileSubvoxelOffset = this._blob.FetchBlob("offset").GetVector3F();
     }
 
+    /// <summary>
+    /// Writes the keys that say which tile this is. The live blob and constructData share them, so
+    /// ReadTileState can read either one.
+    /// </summary>
+    private void WriteTileState(Blob blob)
+    {
+      blob.SetString("tile", this.Configuration.Code);
+      blob.FetchBlob("location").SetVector3I(this.Location);
+      blob.SetLong("variant", (long) this.Variant);
+    }
+
+    /// <summary>
+    /// Reads the keys WriteTileState writes and refreshes the teleport for the configuration read.
+    /// </summary>
+    private void ReadTileState(Blob blob)
+    {
+      this.Configuration = GameContext.TileDatabase.GetTileConfiguration(blob.GetString("tile"));
+      this.RefreshTeleport();
+      this.Location = blob.FetchBlob("location").GetVector3I();
+      this.Variant = (uint) blob.GetLong("variant");
+    }
+
     public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade)
     {
-      this.Configuration = GameContext.TileDatabase.GetTileConfiguration(arguments.GetString("tile"));
-      // The teleport component is cached once here, while Interactable checks the current
-      // configuration instead.
-      this._magicTeleportComponent = this.Configuration.Components.GetOrDefault<MagicTeleportComponent>();
-      this.Location = arguments.FetchBlob("location").GetVector3I();
-      this.Variant = (uint) arguments.GetLong("variant");
+      this.ReadTileState(arguments);
       this.Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), arguments.FetchBlob("velocity").GetVector3D());
       // Physics is switched off after position and velocity are set, so the entity stays where
       // Spawn placed it.
@@ -270,9 +309,7 @@
       // constructData carries the keys Spawn writes, with position and velocity taken from
       // physics, so RestoreFromPersistedData can rebuild the entity through Construct.
       Blob blob = data.FetchBlob("constructData");
-      blob.SetString("tile", this.Configuration.Code);
-      blob.FetchBlob("location").SetVector3I(this.Location);
-      blob.SetLong("variant", (long) this.Variant);
+      this.WriteTileState(blob);
       blob.FetchBlob("position").SetVector3D(this.Entity.Physics.Position);
       blob.FetchBlob("velocity").SetVector3D(this.Entity.Physics.Velocity);
       data.SetBool("done", this._done);
@@ -299,25 +336,53 @@
 
     public void UseItem(Entity entity, EntityUniverseFacade facade, Vector3I position)
     {
-      // Only players can use the teleport. With ForceReturn the player is sent back to their home
-      // or a default target; otherwise a new magic teleport starts. Either failure is only logged.
-      if (this._magicTeleportComponent == null || entity.PlayerEntityLogic == null)
-        return;
-      Vector3D returnTarget = Vector3D.Zero;
-      if (entity.PlayerEntityLogic != null)
-        returnTarget = entity.PlayerEntityLogic.GetHomeOrDefault();
-      if (this._magicTeleportComponent.ForceReturn)
-      {
-        if (MagicTeleportComponent.TryReturn(entity, returnTarget, this._magicTeleportComponent))
-          return;
-        Logger.WriteLine("Magic teleport failed to return from " + this._magicTeleportComponent.OffmapTemplate);
-      }
+      // Only players can use the teleport. Interact merely queues the action, so the tile may have
+      // changed form or been replaced since; the teleport it offers now is the one that counts.
+      MagicTeleportComponent teleport = this.CurrentTeleport();
+      if (teleport == null || entity.PlayerEntityLogic == null)
+        return;
+      if (teleport.ForceReturn)
+        ReturnPlayer(entity, teleport);
       else
-      {
-        if (MagicTeleportComponent.TryMagicTeleport(facade.GetWorldGenInfo(), entity, this._magicTeleportComponent))
-          return;
-        Logger.WriteLine("Magic teleport failed to start for " + this._magicTeleportComponent.OffmapTemplate);
-      }
+        StartTeleport(entity, facade, teleport);
+    }
+
+    /// <summary>
+    /// Sends the player back to their home or a default target. A failure is only logged.
+    /// </summary>
+    private static void ReturnPlayer(Entity player, MagicTeleportComponent teleport)
+    {
+      Vector3D returnTarget = player.PlayerEntityLogic.GetHomeOrDefault();
+      if (MagicTeleportComponent.TryReturn(player, returnTarget, teleport))
+        return;
+      Logger.WriteLine("Magic teleport failed to return from " + teleport.OffmapTemplate);
+    }
+
+    /// <summary>
+    /// Starts a new magic teleport for the player. A failure is only logged.
+    /// </summary>
+    private static void StartTeleport(Entity player, EntityUniverseFacade facade, MagicTeleportComponent teleport)
+    {
+      if (MagicTeleportComponent.TryMagicTeleport(facade.GetWorldGenInfo(), player, teleport))
+        return;
+      Logger.WriteLine("Magic teleport failed to start for " + teleport.OffmapTemplate);
+    }
+
+    /// <summary>
+    /// Must follow every assignment of Configuration, so the teleport matches the current form.
+    /// </summary>
+    protected void RefreshTeleport()
+    {
+      this._magicTeleportComponent = this.Configuration.Components.GetOrDefault<MagicTeleportComponent>();
+    }
+
+    /// <summary>
+    /// The teleport the tile offers now, or null when its form has none or the entity has removed
+    /// itself.
+    /// </summary>
+    private MagicTeleportComponent CurrentTeleport()
+    {
+      return this._entityRemoved ? null : this._magicTeleportComponent;
     }
   }
 }
